The coded medication fields (administration way, may crush, may open, devidable, taste and vaccination standard) each belong to one fixed code system, and that system is always used when they are written. Reading ignores it: we get whichever Coding comes first in the stored concept. If a concept carries the same meaning in several systems, the code we hand on may come from a foreign one. Reading any of these fields should give the Coding in the field's own system when there is one. Concepts without such a Coding must keep returning what they return today, and writing must not change.

The coded fields here are asymmetric. On the way in, each one stamps a fixed system on the value: MayCrush writes Code and Display under `urn:oid:2.16.578.1.12.4.1.1.1103`, Taste writes under the OID ending in 7504, and so on. On the way out, each getter fetches the CodeableConcept for its key and returns `Coding.FirstOrDefault()`. The system that matters so much when writing plays no part in reading.

That is harmless for a concept this class has written itself, as long as the write helper stores a single Coding, which it probably does since it takes one system, one code and one display. It stops being harmless once the extension comes from somewhere else. A CodeableConcept exists precisely to hold the same meaning in several code systems, and FHIR attaches no meaning to the order of the entries, so a sender may list its local code ahead of the national one.

Take a `maycrush` child whose concept holds two codings: first system `urn:oid:1.2.3` with code `Y`, then system `urn:oid:2.16.578.1.12.4.1.1.1103` with code `1`. Today MayCrush returns the entry with code `Y`. A consumer that knows the field is bound to the 1103 system and looks only at Code then treats `Y` as a code from that system. With system-aware reading the getter returns the entry with code `1`, which is what the field is supposed to mean.

There is a worse follow-on. If somebody reads MayCrush from one instance and assigns it to another, the setter ignores the incoming System and writes Code and Display under the fixed OID. In the example above, `Y` would be stored as if it were a 1103 code, and the result would look perfectly valid. Picking the right Coding on reading removes that route whenever a proper entry is present.

The rule I want is: the first Coding whose System equals the field's own system, otherwise the first Coding of any system, otherwise null. The fallback matters. A concept with a single Coding that has code `1` and no System at all gives that entry today, and it must still do so, because the new search finds no match and then takes the first entry. Returning null there would be stricter, but it would make data disappear for readers that cope with it now.

A caller who cares about the difference can still tell, because the returned object is the stored Coding itself with its System intact. So the fallback does not hide where the code came from, and I see no need for a separate signal. The summary on AdministrationWay currently promises only the first Coding, so it has to describe the new rule, and the same goes for the sentence about coded fields in the comment at the top.

For the shape of the solution, the smallest option is to put a predicate into each of the six getters. That means writing every OID a second time, next to the copy already in the setter. The OIDs are long and differ only in the last digits, so a slip in one of them would be hard to spot, and its only symptom would be the silent fallback to the first entry. I don't want the read system and the write system to be able to drift apart.

So I pair the key and the system once per field, in a small private type called CodedField, and let it do both the reading and the writing. Each property then names its field and nothing else. The selection rule lives in one method, and there is exactly one literal for each key and each system binding. MayCrush and MayOpen share an OID, but they keep separate fields because their keys differ; the existing comment about the shared OID stays accurate.

I considered named constants for the systems plus a helper method that takes a key and a system. That would work, but every property would still have to match the right key with the right constant in two places. A single object per field closes that gap at the cost of a few more lines, and since the type is private and nested it adds nothing to what other code can reach.

Writing has to stay exactly as it is. The setters go on calling the Set helper with the same four values, and AddAdministrationWay goes on calling the Add helper, so I keep Set and Add as two distinct methods rather than folding them together. The comment in AddAdministrationWay points out that difference on purpose. Whether repeated adds produce several `administrationway` children still has to be checked in that helper; if they do, the getter goes through the same single lookup as before, and this work does not alter that.

It is tempting to tighten the setters at the same time and refuse a Coding that names another system. I leave that alone. The local medications exporter calls AddAdministrationWay with `new Coding("53", "Oral bruk")`, and the two-argument constructor probably takes system and code, so `53` would count as a foreign system and an export that works now would fail. Ignoring the incoming System is documented behaviour in the setter comments, and it stays.

There are a few edge cases in the read method. A missing child extension gives a null concept, so the codings variable is null and both halves of the expression give null, as the present getter does. An empty coding list gives null as well. A null entry in the list is unlikely, but the present code would not throw on it, so the comparison uses `coding?.System` to avoid introducing an exception. If several entries carry the field's system, the first of them wins, which keeps the result predictable.

The comparison is plain string equality against the `urn:oid:` form. A sender that writes the bare OID without the prefix would not match and would get the fallback. I prefer that to guessing at equivalent spellings: the class itself writes the prefixed form, which is also the usual way to express an OID as a system in FHIR, and the fallback leaves such data no worse off than it is now.

Tests should pin the selection for each of the six fields, since the likeliest mistake is a wrong key or OID in one of the pairs. For each, a concept with a foreign Coding first and the field's own second should return the second; a concept with only a foreign Coding, or one without a System, should return that entry; an absent child should return null. A round trip per field should also confirm that the stored System is the fixed OID even when the assigned Coding names another, and that Code and Display survive.

@@ -2,7 +2,8 @@
  * Gives a typed view over one extension whose URL is forced in the constructor, with each property
  * mapped to a child extension named by a short key. Flags are nullable booleans and free text is
  * held as strings. Coded fields are stored as CodeableConcepts with a fixed system per field and
- * are read back as their first Coding.
+ * are read back as the first Coding in that system, or as the first Coding of any system when the
+ * concept holds none in the field's own.
  */
 using System.Linq;
 using Hl7.Fhir.Model;
@@ -11,6 +12,58 @@
 {
     public class MedicationDetails : BaseExtension
     {
+        // Each coded field pairs its child extension key with the code system it is bound to. Reading
+        // and writing share the pair, so they cannot end up using different systems.
+        private static readonly CodedField AdministrationWayField =
+            new CodedField("administrationway", "urn:oid:2.16.578.1.12.4.1.1.7477");
+        private static readonly CodedField MayCrushField =
+            new CodedField("maycrush", "urn:oid:2.16.578.1.12.4.1.1.1103");
+        private static readonly CodedField MayOpenField =
+            new CodedField("mayopen", "urn:oid:2.16.578.1.12.4.1.1.1103");
+        private static readonly CodedField DevidableField =
+            new CodedField("devidable", "urn:oid:2.16.578.1.12.4.1.1.7472");
+        private static readonly CodedField TasteField =
+            new CodedField("taste", "urn:oid:2.16.578.1.12.4.1.1.7504");
+        private static readonly CodedField VaccinationStandardField =
+            new CodedField("vaccinationstandard", "urn:oid:2.16.578.1.12.4.1.1.7447");
+
+        /// <summary>
+        /// A child extension holding a CodeableConcept that is bound to one code system.
+        /// </summary>
+        private sealed class CodedField
+        {
+            private readonly string key;
+            private readonly string system;
+
+            public CodedField(string key, string system)
+            {
+                this.key = key;
+                this.system = system;
+            }
+
+            /// <summary>
+            /// Returns the first Coding in the field's own system. A concept without one gives its
+            /// first Coding of any system, and an absent child extension gives null.
+            /// </summary>
+            public Coding Read(Extension details)
+            {
+                var codings = details.GetExtensionValue<CodeableConcept>(key)?.Coding;
+
+                return codings?.FirstOrDefault(coding => coding?.System == system)
+                    ?? codings?.FirstOrDefault();
+            }
+
+            public void Set(Extension details, Coding value)
+            {
+                details.SetCodeableConceptExtension(key, system, value.Code, value.Display);
+            }
+
+            public void Add(Extension details, Coding value)
+            {
+                details.AddCodeableConceptExtension(key, system, value.Code, value.Display);
+            }
+        }
+
         public MedicationDetails(Extension extension) : base (extension)
         {
             // Overwrites whatever URL the passed extension had, so any extension handed in is
@@ -38,54 +91,54 @@
 
 
 	    /// <summary>
-	    /// Returns only the first Coding of the stored concept, or null when the child extension is
-	    /// absent.
+	    /// Returns a single Coding of the stored concept: the first one in the field's own system,
+	    /// else the first of any system, or null when the child extension is absent.
 	    /// </summary>
-	    public Coding AdministrationWay => Extension.GetExtensionValue<CodeableConcept>("administrationway")?.Coding.FirstOrDefault();
+	    public Coding AdministrationWay => AdministrationWayField.Read(Extension);
 
 	    public void AddAdministrationWay(Coding value)
 	    {
 		    // Uses the Add helper where the other coded fields use Set; the system is fixed and
 		    // only Code and Display come from value.
-		    this.Extension.AddCodeableConceptExtension("administrationway", "urn:oid:2.16.578.1.12.4.1.1.7477", value.Code, value.Display);
+		    AdministrationWayField.Add(Extension, value);
 	    }
 
 		public Coding MayCrush
 		{
-			get => Extension.GetExtensionValue<CodeableConcept>("maycrush")?.Coding.FirstOrDefault();
+			get => MayCrushField.Read(Extension);
 			set
 			{
 				// value.System is ignored and the fixed OID is written with Code and Display;
 				// MayOpen writes this same OID.
-				Extension.SetCodeableConceptExtension("maycrush", "urn:oid:2.16.578.1.12.4.1.1.1103", value.Code, value.Display);
+				MayCrushField.Set(Extension, value);
 			}
 		}
 
 		public Coding MayOpen
 		{
-			get => Extension.GetExtensionValue<CodeableConcept>("mayopen")?.Coding.FirstOrDefault();
+			get => MayOpenField.Read(Extension);
 			set
 			{
-				Extension.SetCodeableConceptExtension("mayopen", "urn:oid:2.16.578.1.12.4.1.1.1103", value.Code, value.Display);
+				MayOpenField.Set(Extension, value);
 			}
 		}
 
 		public Coding Devidable
 		{
-			get => Extension.GetExtensionValue<CodeableConcept>("devidable")?.Coding.FirstOrDefault();
+			get => DevidableField.Read(Extension);
 			set
 			{
 				// Each coded setter here follows the same pattern with its own OID, so a Coding
 				// from another system is stored under this field's system.
-				Extension.SetCodeableConceptExtension("devidable", "urn:oid:2.16.578.1.12.4.1.1.7472", value.Code, value.Display);
+				DevidableField.Set(Extension, value);
 			}
 		}
 		public Coding Taste
 		{
-			get => Extension.GetExtensionValue<CodeableConcept>("taste")?.Coding.FirstOrDefault();
+			get => TasteField.Read(Extension);
 			set
 			{
-				Extension.SetCodeableConceptExtension("taste", "urn:oid:2.16.578.1.12.4.1.1.7504", value.Code, value.Display);
+				TasteField.Set(Extension, value);
 			}
 		}
 
@@ -100,10 +153,10 @@
 
 		public Coding VaccinationStandard
 		{
-			get => Extension.GetExtensionValue<CodeableConcept>("vaccinationstandard")?.Coding.FirstOrDefault();
+			get => VaccinationStandardField.Read(Extension);
 			set
 			{
-				Extension.SetCodeableConceptExtension("vaccinationstandard", "urn:oid:2.16.578.1.12.4.1.1.7447", value.Code, value.Display);
+				VaccinationStandardField.Set(Extension, value);
 			}
 		}
 
